The distribution list's comparer factory knows which columns can be sorted, but it keeps that to itself. The only way to find out is to ask for a comparer and catch the ArgumentException for a column that has none, such as index 0. Let code that holds the factory ask whether a given column is sortable, and get all sortable column indexes in ascending order, so a header can offer sorting only where it works. Requesting a comparer must behave as it does today.

The knowledge of which columns sort sits in the private static dictionary `comparers`, keyed by column index. The only public way to reach it here is `CreateComparer`, which looks the index up, treats a null result as "no such column" and throws an ArgumentException with the text "Invalid column index". That is a fair answer to a wrong request, but a poor answer to a question. A header click handler that wants to ignore an unsortable column has to provoke an exception first, or keep its own list of indexes that can drift away from this table.

I want the factory to answer from the table itself, in two forms. `IsSortable` takes one index and returns a bool, which fits a click on a single column. `GetSortableColumns` returns every index at once, which fits code that marks headers when the list is set up. Both are instance methods next to `CreateComparer`, so whoever holds the factory has them at hand. I leave `ITwoWayComparerFactory` alone: a new member there would break any other class that implements it. The price is that a caller holding only the interface has to work with the concrete type to ask the question, and I accept that for something that concerns this list.

The question and the refusal should rest on one rule. If `IsSortable` tested the key while `CreateComparer` kept its own null test, the two could come apart later. So `CreateComparer` asks `IsSortable` first, throws the same exception with the same text when the answer is no, and only then reads the type. This is equivalent as long as every entry in the table holds a real `Type`, which is what the existing cast expects; a key stored with a null value or with an object that is not a `Type` would be the one case where the two tests differ, and I should check that the table has none.

Take index 0, which the comment in `CreateComparer` names as missing from the table. Today `CreateComparer(0)` throws the ArgumentException, and nothing milder is on offer. Afterwards `CreateComparer(0)` still throws it, while `IsSortable(0)` returns false and 0 does not appear in the array. For an index that is in the table, `IsSortable` returns true and `CreateComparer` goes on to create the comparer as before.

The order of the array needs care. `comparers` is a `Hashtable`, which promises no order for its keys, so copying them out alone could give 3 before 1 for a table holding those two. I sort the copy so the result is predictable. Copying into an `int[]` relies on the keys being boxed ints, and they must be, since the lookup with an int index would not find them otherwise. Each call builds a new array, so a caller that changes its copy cannot disturb the table.

A test should pin down the agreement between the three methods: every index from `GetSortableColumns` gets true from `IsSortable` and a comparer from `CreateComparer`, and index 0 and a negative index get false and the ArgumentException. It should also check that the array is ascending and that overwriting an element leaves the next call's result intact. The class summary speaks only of returning comparers, so it has to mention the new answer too.

@@ -9,7 +9,8 @@
 namespace NORSALIO.TransferManager.Distribution.Sorting
 {
     /// <summary>
-    /// Factory, that returns additional comparers.
+    /// Factory, that returns additional comparers and tells which columns of the list
+    /// can be sorted.
     /// </summary>
     public class DistributionLVComparerFactory : ITwoWayComparerFactory
     {
@@ -31,16 +32,41 @@
         private static System.Collections.IDictionary comparers = new Hashtable();       
 
         /// <summary>
+        /// Tells whether the list can be sorted by the specified column
+        /// </summary>
+        /// <param name="columnIdx">The column index</param>
+        /// <returns>True if CreateComparer accepts the column, false otherwise</returns>
+        public bool IsSortable(int columnIdx)
+        {
+            return comparers.Contains(columnIdx);
+        }
+
+        /// <summary>
+        /// Returns the columns the list can be sorted by
+        /// </summary>
+        /// <returns>New array with the column indexes in ascending order</returns>
+        public int[] GetSortableColumns()
+        {
+            int[] columns = new int[comparers.Count];
+            comparers.Keys.CopyTo(columns, 0);
+
+            // The table keeps no order of its own, so the indexes are sorted here.
+            Array.Sort(columns);
+            return columns;
+        }
+
+        /// <summary>
         /// Creates comparer for the specified column
         /// </summary>
         /// <param name="columnIdx">The column index</param>
         /// <returns>Comparer for the specified column</returns>
         public ITwoWayComparer CreateComparer(int columnIdx)
         {
-            // Columns missing from the table, such as index 0, yield null and are rejected.
-            Type comparerType = comparers[columnIdx] as Type;
-            if (comparerType == null)
+            // Columns missing from the table, such as index 0, are rejected.
+            if (!IsSortable(columnIdx))
                 throw new ArgumentException("Invalid column index");
+
+            Type comparerType = (Type)comparers[columnIdx];
 
             // A fresh comparer is created by reflection on each call, which needs a public
             // parameterless constructor. It is bound to the column index so the item comparer
